DataTextureDual repeats its render-target handling by hand for every buffer. The float format is spelled out at each creation, the dispose-and-null block is written once per buffer, and Draw sets a colour target and its depth surface as separate statements in several places. The list of targets given to the restore manager also has to match the list taken away from it. One missed copy would leave a mismatched format, a wrong depth surface or a forgotten buffer. Each of these rules should be stated once, with drawing results, registration order and the public members unchanged.

The class looks after four buffers: Buffer, BufferF1 and BufferF2 as render targets, and m_dataBuf as the system-memory copy. Nearly everything done to them follows a rule that is the same for each, yet the code writes the rule out again every time. None of this is a bug today. The weakness is that a later change to any rule has to be repeated correctly in several spots, and nothing in the compiler would catch a missed one.

The format is the clearest case. Format.A32B32G32R32F appears in the three RenderBuffer constructions and again in the Texture made by CreateDataBuf. The comment above the copy says that GetRenderTargetData needs it to share Buffer's size and format, so these are not four independent choices. If someone tried a different float format on the targets and overlooked CreateDataBuf, the code would still compile and the readback would be the part that breaks. I want one constant, BufFormat, that both sides use.

For the targets I add a small CreateTargetBuf that takes a side length, because all three are square. If bufSize is 64, the present line builds a Size of 64 by 64 with the float format, and CreateTargetBuf(d, 64) builds exactly the same thing. UnitOffset stays where it is and still gives 0.015625 for that size. CreateDataBuf keeps its signature, since it is handed to the restore manager as a function, and only its format argument changes spelling.

Releasing is the next repetition. Four blocks each test for null, dispose and assign null. A helper with a ref parameter would be the natural shape, but Buffer, BufferF1 and BufferF2 are assigned as properties, and C# does not allow a property to be passed by ref. Turning them into fields would alter the class's surface for no gain. So DisposeBuf disposes its argument if there is one and returns null, and the caller assigns the result back. Each release becomes one line.

That keeps the details of the old blocks. A null buffer is skipped and stays null; a live one is disposed and its property then becomes null. If Dispose were to throw, the assignment would not happen, just as now. The order also stays: the copy first, then F1, F2 and finally Buffer. The vertex buffer line above is left alone because it depends on an ownership flag, which is a different rule from the one I am collecting.

Draw is where the repetition costs the most reading. Each time a buffer becomes the current target, target 0 and DepthStencilSurface have to be set from the same RenderBuffer. At present that pair is written for F1 at the start, for F2 and again for F1 inside the clear block, and once more in each fallback branch. At the start the pair is even split by the optional second target. BindTarget makes the pairing a single step, and the comment explaining why the depth surface follows moves onto it.

The clear logic is also more tangled than it needs to be. With clear true and useMultiRender false, the present code binds F1, clears it, binds F2, clears it, and then binds F1 a second time purely to restore the state. If F2 is cleared first, the ordinary bind of F1 that follows does the restoring for free. The sequence becomes bind F2, clear, bind F1, clear. Both buffers hold zeros before anything is drawn and F1 is the bound target, which is the same position as today.

With both fallback callbacks supplied, that input gives five colour-target binds now: three before drawing and two in the fallback branches. The new lines give four. I keep the bind in the f1Tec branch even though F1 is already current, because it lets each branch read on its own and the saving would not be worth a hidden dependency on the clear step.

With useMultiRender true and clear true, the present order is target 0, target 1, depth surface, Clear. The new order is target 0, depth surface, target 1, Clear. The same three things are bound by the time Clear runs, and F1 and F2 are created with the same side length, so I expect no effect from setting the depth surface one call earlier. One Clear still zeroes both targets, and slot 1 is still released after the multi-target draw.

With clear false, neither Clear call runs. F1 is still bound unconditionally, which matters in the case where both f1Tec and f2Tec are null: today the device is left on F1 after that step, and I want the same. That is why BindTarget for F1 sits outside any condition rather than only inside the branches.

I considered going further and giving the fallback a single routine that clears and draws one buffer at a time. It would be shorter, but F2 would then be cleared only after F1 had been drawn. An effect that samples F2 while drawing F1 would see old contents instead of zeros. The final bound target would also differ when f2Tec is null. Clearing both before the first draw avoids having to reason about what effects do. The drawf lambda is already the only copy of the pass loop, so it stays as it is.

Registration is the last pair. RegisterBuffer appends Buffer, BufferF1 and BufferF2 with a null restore function, and UnRegisterBuffer removes the same three. GetTargetBufs returns them in that order and both methods loop over it, so they can no longer drift apart. It builds the array on each call rather than storing it, because a stored array would keep pointing at disposed buffers after another initialization. The copy stays a separate line in both methods since it is registered with CreateDataBuf.

Everything new is private, so callers compile as before and the public members keep their names and types. The one thing someone watching device calls would notice is what I described in Draw: in single-target mode F2 is cleared before F1 with one bind fewer, and in multi-target mode the depth surface is set before the second target. The stored values should be the same in both modes.

A useful test needs a device and should compare values read back. I would draw a few items with distinct F1 and F2 vectors, once with a multi-target callback and once with null in its place, and expect the same pairs both times. A second case should pass clear true with only f1Tec supplied, after an earlier full draw, and expect F2 to read as zeros. A third should use clear false with only f1Tec and expect F2 to keep its earlier values. Initializing twice and registering then unregistering would cover the release and list helpers.

@@ -84,11 +84,11 @@
             // Buffer holds two texels per item, while each of F1 and F2 holds one texel per item.
             GetRequireBufferSize(c, out bufSize, out fSize);
 
-            Buffer = new RenderBuffer(d, new Size(bufSize, bufSize), Format.A32B32G32R32F);
+            Buffer = CreateTargetBuf(d, bufSize);
             UnitOffset = 1.0f / bufSize;
 
-            BufferF1 = new RenderBuffer(d, new Size(fSize, fSize), Format.A32B32G32R32F);
-            BufferF2 = new RenderBuffer(d, new Size(fSize, fSize), Format.A32B32G32R32F);
+            BufferF1 = CreateTargetBuf(d, fSize);
+            BufferF2 = CreateTargetBuf(d, fSize);
 
             //vbの参照をはる
             m_vb = vb;
@@ -110,13 +110,26 @@
             bufSize = DataTexture.GetTexSize(c * 2);
             fSize = DataTexture.GetTexSize(c);
         }
+        /// <summary>
+        /// Texel format shared by the render targets and the system-memory copy, which
+        /// GetRenderTargetData requires to match.
+        /// </summary>
+        const Format BufFormat = Format.A32B32G32R32F;
+
+        /// <summary>
+        /// Creates a square render target with the given side length.
+        /// </summary>
+        private static RenderBuffer CreateTargetBuf(Device d, int size)
+        {
+            return new RenderBuffer(d, new Size(size, size), BufFormat);
+        }
         private RenderBuffer CreateDataBuf(Device d, Size s)
         {
             RenderBuffer buf = new RenderBuffer();
 
             // A single-level system-memory texture can receive GetRenderTargetData and be locked
             // for reading on the CPU.
-            buf.TargetTex = new Texture(d, s.Width, s.Height, 1, Usage.None, Format.A32B32G32R32F, Pool.SystemMemory);
+            buf.TargetTex = new Texture(d, s.Width, s.Height, 1, Usage.None, BufFormat, Pool.SystemMemory);
             buf.Target = buf.TargetTex.GetSurfaceLevel(0);
 
             buf.TexSize = s;
@@ -135,25 +148,19 @@
             // Disposes the vertex buffer only when this object owns it.
             if (m_vb_del && m_vb != null) { m_vb.Dispose(); m_vb = null; }
 
-            if (m_dataBuf != null)
-            {
-                m_dataBuf.Dispose(); m_dataBuf = null;
-            }
-
-            if (BufferF1 != null)
-            {
-                BufferF1.Dispose(); BufferF1 = null;
-            }
-
-            if (BufferF2 != null)
-            {
-                BufferF2.Dispose(); BufferF2 = null;
-            }
-
-            if (Buffer != null)
-            {
-                Buffer.Dispose(); Buffer = null;
-            }
+            m_dataBuf = DisposeBuf(m_dataBuf);
+            BufferF1 = DisposeBuf(BufferF1);
+            BufferF2 = DisposeBuf(BufferF2);
+            Buffer = DisposeBuf(Buffer);
+        }
+        /// <summary>
+        /// Disposes the buffer if there is one and always returns null, so the caller can assign
+        /// the result back; the buffers are properties and cannot be passed by ref.
+        /// </summary>
+        private static RenderBuffer DisposeBuf(RenderBuffer buf)
+        {
+            if (buf != null) buf.Dispose();
+            return null;
         }
 
         #region Get/Set
@@ -218,26 +225,20 @@
             //頂点のでっぱり防止 NOTE:やらなくても問題ないかもしれない
             d.SetRenderState(RenderState.PointSize, 1.0f);
 
-            d.SetRenderTarget(0, BufferF1.Target);
+            // With a single target, F2 needs a clear of its own. It goes first so that F1 is the
+            // one left bound for the draws that follow.
+            if (clear && !useMultiRender)
+            {
+                BindTarget(d, BufferF2);
+                ClearTarget(d);
+            }
+
+            BindTarget(d, BufferF1);
             if (useMultiRender)
                 d.SetRenderTarget(1, BufferF2.Target);
-            // The depth surface follows the target being drawn so the two stay paired.
-            d.DepthStencilSurface = BufferF1.DepthStencil;
-
-            if (clear)
-            {
-                // With two targets bound, one Clear zeroes both. Otherwise F2 is cleared
-                // separately, and F1 is bound again for the draws that follow.
-                d.Clear(ClearFlags.Target, new Color4(0, 0, 0, 0), 0.0f, 0);
-                if (!useMultiRender)
-                {
-                    d.SetRenderTarget(0, BufferF2.Target);
-                    d.DepthStencilSurface = BufferF2.DepthStencil;
-                    d.Clear(ClearFlags.Target, new Color4(0, 0, 0, 0), 0.0f, 0);
-                    d.SetRenderTarget(0, BufferF1.Target);
-                    d.DepthStencilSurface = BufferF1.DepthStencil;
-                }
-            }
+
+            // With two targets bound, this one Clear zeroes both.
+            if (clear) ClearTarget(d);
 
             // Applies the technique chosen by the callback, then draws DataCount points in each
             // effect pass, one point per item.
@@ -265,14 +266,12 @@
                 // Fallback path: a null callback leaves that buffer untouched for this draw.
                 if (f1Tec != null)
                 {
-                    d.SetRenderTarget(0, BufferF1.Target);
-                    d.DepthStencilSurface = BufferF1.DepthStencil;
+                    BindTarget(d, BufferF1);
                     drawf(f1Tec);
                 }
                 if (f2Tec != null)
                 {
-                    d.SetRenderTarget(0, BufferF2.Target);
-                    d.DepthStencilSurface = BufferF2.DepthStencil;
+                    BindTarget(d, BufferF2);
                     drawf(f2Tec);
                 }
             }
@@ -291,6 +290,22 @@
             // The render target is left pointing at this object's buffers, so the callback lets
             // the caller restore its own target.
             if (revTarget != null) revTarget();
+        }
+        /// <summary>
+        /// Makes the buffer render target 0. The depth surface follows the target being drawn so
+        /// the two stay paired.
+        /// </summary>
+        private static void BindTarget(Device d, RenderBuffer buf)
+        {
+            d.SetRenderTarget(0, buf.Target);
+            d.DepthStencilSurface = buf.DepthStencil;
+        }
+        /// <summary>
+        /// Zeroes every render target currently bound; depth is left alone.
+        /// </summary>
+        private static void ClearTarget(Device d)
+        {
+            d.Clear(ClearFlags.Target, new Color4(0, 0, 0, 0), 0.0f, 0);
         }
         public void CopyToDataBuffer(Device d)
         {
@@ -350,13 +365,21 @@
 
         #region デバイスリセット周り
 
+        /// <summary>
+        /// The render targets to register and unregister. Built on each call, because
+        /// InitializeBuffer replaces the buffers.
+        /// </summary>
+        private RenderBuffer[] GetTargetBufs()
+        {
+            return new RenderBuffer[] { Buffer, BufferF1, BufferF2 };
+        }
+
         public void RegisterBuffer(D3DManager manager)
         {
             // The three render targets pass a null restore function, while the system-memory copy
             // passes CreateDataBuf to the restore manager.
-            manager.RestoreManager.AppendRenderBuffer(Buffer, null);
-            manager.RestoreManager.AppendRenderBuffer(BufferF1, null);
-            manager.RestoreManager.AppendRenderBuffer(BufferF2, null);
+            foreach (var buf in GetTargetBufs())
+                manager.RestoreManager.AppendRenderBuffer(buf, null);
             manager.RestoreManager.AppendRenderBuffer(m_dataBuf, CreateDataBuf);
 
             // The packer registers its own resources, so Register and UnRegister should be called
@@ -366,9 +389,8 @@
 
         public void UnRegisterBuffer(D3DManager manager)
         {
-            manager.RestoreManager.RemoveRenderBuffer(Buffer);
-            manager.RestoreManager.RemoveRenderBuffer(BufferF1);
-            manager.RestoreManager.RemoveRenderBuffer(BufferF2);
+            foreach (var buf in GetTargetBufs())
+                manager.RestoreManager.RemoveRenderBuffer(buf);
             manager.RestoreManager.RemoveRenderBuffer(m_dataBuf);
 
             m_pack.UnRegisterManager(manager);
